When the example walk ends, it prints only the log lines that start with "Exception". Its exit code reflects only whether play got back to MainMenu. Two things are missing. There is no way to see the whole host log when tracing a failing walk. There is also no way to make a run that swallowed exceptions count as a failure, for example in a scripted check. Both should be available as command-line options. A plain run should behave exactly as it does now.

At the end of Main, the program loops over Host.Log and prints only the lines that start with "Exception". The comment above that loop explains why: Send catches exceptions thrown by messages, logs them and lets play go on. The exit code is then decided only by Application.loadedLevelName being "MainMenu". A walk can therefore hit several script exceptions, still end on MainMenu and return 0. Anyone debugging the walk also never sees the other log lines, such as a "not in the build" notice. Main takes no arguments today, so neither behaviour can be changed without editing the source.

I want two switches on Main's command line. "--log" prints every line of the host log instead of only the exception lines. "--strict" makes the run return 1 when at least one exception was logged, even if the walk ends on MainMenu. Both only change how the walk is reported, so both belong in Main. The argument parsing goes at the top, before Host.Scenes and Host.MakeScene are set. The reporting changes go in the existing log loop. I considered a separate pass over Host.Log for counting. I prefer to count inside the same loop, so the choice of printed lines and the exception count rest on the same StartsWith("Exception") test.

An unknown argument should not be ignored, because a mistyped "--strict" would otherwise silently give the lenient result. In that case I print a one-line usage text and return 2. That value is distinct from the walk's own 0 and 1, so a script can tell a bad invocation from a failed walk. This check happens before any scene is loaded, so nothing runs. With no arguments both flags stay false. The loop then prints exactly the exception lines it prints now, and the return expression is unchanged. A plain run therefore keeps its current output and exit code. The strict check is placed before the MainMenu test. When a walk both fails to reach MainMenu and logged exceptions, it still returns 1 either way.

Some examples make this concrete. Take a run that logs one "Exception ..." line and ends on MainMenu. With no arguments it prints that line and returns 0, as today. With "--strict" it prints the same line and returns 1. With "--log" it prints every log line, including the exception, and returns 0. A run started with "--verbose" prints "usage: Program [--log] [--strict]" and returns 2 without loading MainMenu.

The comments have to follow these changes. The remark that exceptions "show up only here" should also mention that "--log" prints the rest of the log. The exit-code comment has to mention the strict condition, since "0 only when the walk ends back on MainMenu" is no longer the whole rule. A check of this should pin down a few things. A bare run keeps its output and code. "--strict" turns a logged exception into exit code 1. An unknown argument yields 2 before any "== MainMenu" header is printed.

@@ -196,8 +196,21 @@
 		right.AddComponent<TouchButtonLogic>();
 	}
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		// --log prints every line of Host.Log at the end rather than only the exceptions, and
+		// --strict makes an exception logged during the walk fail it as well.
+		bool fullLog = false, strict = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--log") fullLog = true;
+			else if (arg == "--strict") strict = true;
+			else
+			{
+				Console.WriteLine("usage: Program [--log] [--strict]");
+				return 2;
+			}
+		}
 		// Both must be set before LoadScene: it looks the name up in Scenes and only logs "not in
 		// the build" if it is missing, and it calls MakeScene to fill the scene.
 		Host.Scenes = scenes;
@@ -247,10 +260,17 @@
 		Host.Frame();
 		Console.WriteLine("coins: " + Text("CoinsAmount"));
 		// Send catches exceptions thrown by messages and logs them, and play goes on, so they show
-		// up only here.
+		// up only here. With --log the other lines of the log are printed too.
+		int exceptions = 0;
 		foreach (string line in Host.Log)
-			if (line.StartsWith("Exception")) Console.WriteLine(line);
-		// The exit code is 0 only when the walk ends back on MainMenu.
+		{
+			bool exception = line.StartsWith("Exception");
+			if (exception) exceptions++;
+			if (fullLog || exception) Console.WriteLine(line);
+		}
+		// The exit code is 0 only when the walk ends back on MainMenu, and under --strict only when
+		// no exception was logged either.
+		if (strict && exceptions > 0) return 1;
 		return Application.loadedLevelName == "MainMenu" ? 0 : 1;
 	}
 }
